Standard users always get the multi-desktop settings page under the display node, and a second copy whenever the other node that the tree build looks up also exists. A host that composes the dashboard cannot influence this, so on such systems the same page shows up twice. Let the host choose, when it asks for the page to be registered, between both places as today, the display node only, or the looked-up node with the display node as fallback, so the page never goes missing. Hosts that say nothing, and all other user types, must see exactly what they see now.

The navigation code treats standard users as a special case. It first adds the display node, puts a child node beneath it and hangs the settings page there. It then calls FindSub for a second node, and when that call returns something it hangs the same page there too. Every other user type takes the else branch and gets a single page in a node added directly to the root.

The duplicate is therefore not an accident of the tree but a fixed rule. The only inputs to it are aspectRoot.UserType and whether FindSub returns a node. Check takes nothing but the adapter, so whoever registers the aspect has no way to express a preference. A host that wants one entry for this page would have to prune the tree afterwards, which means knowing which nodes this class creates.

Three arrangements make sense from what the code already does: both places, the display node alone, or the looked-up node alone. The last one is unsafe as a bare rule, because that node is only searched for and may not exist. So the third choice has to carry a fallback to the display node, otherwise some standard users lose the page altogether. A nested enum called StandardUserPlacement says this more clearly than two booleans, which would also allow a meaningless combination with no place at all.

The choice belongs where the aspect is created. Check builds the instance and adds it to adapter.AspectList, so it is the last point at which this class holds the object before others can see it. I add a second form of Check that takes the placement, and the existing one forwards to it with DisplayAndLookedUp. Existing calls keep compiling and keep today's arrangement. I prefer this to an optional parameter, because that would replace the compiled signature that already built assemblies bind to.

One thing to verify is whether anything finds Check by name through reflection, since two methods with the same name can make such a lookup ambiguous. Direct calls, which are probably the normal case, are unaffected.

Inside Check the placement is stored in a private field, Placement_, right after construction and before the aspect joins the list. I leave the constructor's parameters alone, since it is enough for the value to be there by the time the tree is built. A static setting would be shorter, but it would tie all adapters to one choice, while the instance field lets two adapters on the same machine differ.

In BuildNavigationTree the order of work matters. With the default value I want the same sequence as now: display node first, then the lookup. With the fallback choice the display node must wait until the lookup has been tried. The display steps are thus needed at two points, so they move into a private method of their own, AddMDPropLeafUnderDisplay, which makes the same calls and the same null checks as the block it replaces.

The fallback also needs to know whether a page really came out of the second place. Finding the node is not sufficient, because the present code allows for both the child node and the page being null. The page creation therefore becomes AddMDPropLeaf, which returns true only when a page was obtained and made visible. All three places use it, so name, controller, help argument and keyword stay identical wherever the page ends up.

Take a standard user on a tree where FindSub returns a node, and suppose every Add succeeds. Today that yields two pages, one under the display node and one under the found node, and nothing can alter it. Under the new code DisplayAndLookedUp still yields those two in that order. DisplayOnly yields one page and returns before FindSub is even called. LookedUpElseDisplay yields one page under the found node and never touches the display node.

Now take the same user where FindSub returns null. Today there is one page, under the display node. DisplayAndLookedUp and DisplayOnly both give that result as well. With LookedUpElseDisplay, underLookedUp is still false after the lookup, so the display method runs and the user again gets one page there. The same happens if the found node refuses the child node or the page, which is why the flag is taken from AddMDPropLeaf and not from the lookup.

The fallback condition names the placement explicitly and does not rely on the flag alone. If it tested only the flag, the default arrangement on a tree without the second node would call the display steps twice. That could add a duplicate or upset the root, depending on how Add treats a repeated name, and either would break the promise that silent callers see no difference.

The lookup sees only what is in the tree when this page is built. If the second node is contributed later by some other aspect, the fallback choice settles on the display node. The present code has the same dependency for its second copy, so I accept it and do not try to postpone the decision. It does mean the host should probably check its build order before relying on that choice.

The else branch keeps its shape. It does not set Visible on its own subNode today, unlike the two standard-user places, and I leave that alone: the shared helper touches only the page, and each caller stays responsible for its parent node. The helpers are called from within the existing try, so an exception thrown in them travels to the same place as before. The comments that promise a second copy in every case become wrong, so they are reworded together with the description at the top.

Tests should pin down the three placements against a root where FindSub returns a node and one where it returns null, counting the pages and checking their parents. A further case should have the found node return no page, and expect the display node to receive it under LookedUpElseDisplay. Two more protect compatibility: the one-argument Check must match DisplayAndLookedUp, and a user who is not a standard user must get the single page under the root for every placement.

@@ -3,7 +3,8 @@
  * this aspect only when the adapter reports an SMDProp aspect visible to PRIRETIA. The constructor
  * creates the shared localisation keys. Initialize_Client registers their label strings and lazily
  * creates the view model controller. BuildNavigationTree then places one leaf page, wired to that
- * controller, in the navigation tree, at a position that depends on the user type. The client
+ * controller, in the navigation tree, at a position that depends on the user type and, for
+ * standard users, on the placement given to Check. The client
  * teardown methods release the controller and reset the static localisation flag, and Cleanup
  * clears the static keys.
  */
@@ -40,14 +41,35 @@
 		MAIN_FORM ="MainForm";
 
 		/// <summary>
-		/// Name of the leaf page; all three branches of BuildNavigationTree add a leaf under this
-		/// same name.
+		/// Name of the leaf page; AddMDPropLeaf uses this same name wherever the page is placed.
 		/// </summary>
 		private
 		const
 		string
 		LEAF_HYDRAVISION_MDPROP="Leaf_HydraVision_MDProp";
 
+		/// <summary>
+		/// Where standard users find the leaf page. "Looked up" means the node that
+		/// BuildNavigationTree searches for but never adds. Other user types are not affected.
+		/// </summary>
+		public
+		enum
+		StandardUserPlacement
+		{
+			// Under the display node, and also under the looked-up node when it exists.
+			DisplayAndLookedUp,
+			// Under the display node only.
+			DisplayOnly,
+			// Under the looked-up node, or under the display node when no leaf could be added
+			// there.
+			LookedUpElseDisplay
+		}
+
+		/// <summary>
+		/// Set by Check before the aspect joins the adapter's list; read by BuildNavigationTree.
+		/// </summary>
+		private StandardUserPlacement Placement_ = StandardUserPlacement.DisplayAndLookedUp;
+
 // ----------------------------- Localisation Keys --------------------------------
 
 		private static ILocalisationKey HK_EnableShowIconKey;
@@ -70,6 +92,18 @@
 		static
 		void
 		Check(HAdapter adapter)
+		{
+			Check(adapter, StandardUserPlacement.DisplayAndLookedUp);
+		}
+
+		/// <summary>
+		/// Same as Check(adapter), but lets the caller choose where standard users find the leaf
+		/// page.
+		/// </summary>
+		public
+		static
+		void
+		Check(HAdapter adapter, StandardUserPlacement placement)
 		{
 			// A null adapter is reported before the try block, so it is not wrapped in the
 			// ApplicationException thrown below.
@@ -85,6 +119,7 @@
 					(sMDProp	as	SCCAA).VisibleToPRIRETIA)
 						{
 							var	dB_MDProp	= new	DB_MDProp(adapter, sMDProp);
+							dB_MDProp.Placement_	= placement;
 							adapter.AspectList.Add(dB_MDProp);
 						}
 			}
@@ -232,31 +267,19 @@
 			try
 			{
 				IDBTreeNodeSub	subNode	= null;
-				// Standard users get the leaf under the display node and also under the FirePro
-				// node when that node exists; every other user type gets a HydraVision node
-				// directly under the root.
+				// Placement_ decides where standard users get the leaf; every other user type gets
+				// it in a node directly under the root.
 				if (aspectRoot.UserType == UserType.StandardUser)
 				{
-					IDBTreeNodeSub	nodeSubDisplay = null;
-					nodeSubDisplay		= aspectRoot.Add(DBTreeNodes.SUB_DISPLAY);
-					if (nodeSubDisplay	!=	null)
-					{
-						nodeSubDisplay.Visible	= true;
-						subNode 			= nodeSubDisplay.Add(DBTreeNodes.SUB_HYDRAVISION);
-						if (subNode		!=	null)
-						{
-							subNode.Visible = true;
-							IDBTreePage leaf = subNode.Add(	LEAF_HYDRAVISION_MDPROP,	this,	DB_MDPropViewModelController_,	MDProp_HELP);
-							if (leaf	!=	null)
-							{
-								leaf.Visible					= true;
-								leaf.LeafNode.Visible			= true;
-								leaf.AddKeyWord(Hydravision.MDProp.HydraVersionMDPropKeyWord);
-							}
-						}
-					}
-					// The FirePro node is looked up, not added, so the second copy of the leaf
-					// appears only when a node is returned.
+					if (Placement_ != StandardUserPlacement.LookedUpElseDisplay)
+						AddMDPropLeafUnderDisplay(aspectRoot);
+
+					if (Placement_ == StandardUserPlacement.DisplayOnly)
+						return;
+
+					bool	underLookedUp	= false;
+					// This node is looked up, not added, so the leaf appears under it only when a
+					// node is returned.
 					IDBTreeNodeSub	nodeSubFireGL = aspectRoot.FindSub(DBTreeNodes.SUB_FIREPRO,false); 
 					if (nodeSubFireGL != null)										   
 					{														   
@@ -265,28 +288,20 @@
 						if (subNode		!=	null)
 						{
 							subNode.Visible 	= true;
-							IDBTreePage	leaf =	subNode.Add(	LEAF_HYDRAVISION_MDPROP,	this,	DB_MDPropViewModelController_,	MDProp_HELP);
-							if (leaf	!=	null)
-							{
-								leaf.Visible = true;
-								leaf.LeafNode.Visible = true;
-								leaf.AddKeyWord(Hydravision.MDProp.HydraVersionMDPropKeyWord);
-							}
+							underLookedUp		= AddMDPropLeaf(subNode);
 						}
 					}
+					// The placement is tested as well, because the display node has already been
+					// handled above for DisplayAndLookedUp.
+					if (Placement_ == StandardUserPlacement.LookedUpElseDisplay && !underLookedUp)
+						AddMDPropLeafUnderDisplay(aspectRoot);
 				}
 				else
 				{
 					subNode 			= aspectRoot.Add(DBTreeNodes.SUB_HYDRAVISION);
 					if (subNode		!=	null)
 					{
-						IDBTreePage	leaf = subNode.Add(	LEAF_HYDRAVISION_MDPROP,	this,	DB_MDPropViewModelController_,	MDProp_HELP);
-						if (leaf	!=	null)
-						{
-							leaf.Visible					= true;
-							leaf.LeafNode.Visible			= true;
-							leaf.AddKeyWord(Hydravision.MDProp.HydraVersionMDPropKeyWord);
-						}
+						AddMDPropLeaf(subNode);
 					}
 				}
 			}
@@ -304,6 +319,40 @@
 
 //---------------------------End Overrides--------------------------------------
 
+		/// <summary>
+		/// Adds the display node with its child node and places the leaf page there.
+		/// </summary>
+		private	void AddMDPropLeafUnderDisplay(IDBTreeNodeRoot	aspectRoot)
+		{
+			IDBTreeNodeSub	nodeSubDisplay	= aspectRoot.Add(DBTreeNodes.SUB_DISPLAY);
+			if (nodeSubDisplay	==	null)
+				return;
+
+			nodeSubDisplay.Visible	= true;
+			IDBTreeNodeSub	subNode	= nodeSubDisplay.Add(DBTreeNodes.SUB_HYDRAVISION);
+			if (subNode	==	null)
+				return;
+
+			subNode.Visible	= true;
+			AddMDPropLeaf(subNode);
+		}
+
+		/// <summary>
+		/// Adds the leaf page to the given node and makes the page visible; the visibility of the
+		/// node itself is left to the caller. Returns false when the node yields no page.
+		/// </summary>
+		private	bool AddMDPropLeaf(IDBTreeNodeSub	parent)
+		{
+			IDBTreePage	leaf	= parent.Add(	LEAF_HYDRAVISION_MDPROP,	this,	DB_MDPropViewModelController_,	MDProp_HELP);
+			if (leaf	==	null)
+				return false;
+
+			leaf.Visible			= true;
+			leaf.LeafNode.Visible	= true;
+			leaf.AddKeyWord(Hydravision.MDProp.HydraVersionMDPropKeyWord);
+			return true;
+		}
+
 		private	void PrepareForBuild()
 		{
 			if (DB_MDPropViewModelController_	== null)
